The on-screen stick does not keep the controller's input consistent when more than one finger or a key is involved. A second finger on the stick steals it, and lifting either finger ends the touch. A release whose press was refused still reports an end. A held key and a touch each start their own session, so the controller can get two begins, an end while the other input is still held, or control calls with no begin. The stick should follow only the finger that pressed it, and it should give the controller one begin…control…end sequence while touch or keys are held, with touch taking precedence.

Today the pointer handlers treat every pointer the same. OnPointerDown always moves the knob, sets the alpha and overwrites TouchID with the new pointerId. It only guards OnBegin behind m_isTouched. The documentation says this outright: a second pointer down takes over TouchID. OnDrag checks IsOpened, UIWindow.HitTest() and m_isTouched, and OnPointerUp checks only IsOpened, so neither looks at which pointer sent the event. TouchID is written but never compared. The result is that two fingers on one stick fight over it. Finger A presses and begins. Finger B presses and the knob jumps to B. Whichever finger lifts first clears m_isTouched and calls OnEnd, and after that the other finger's drags are dropped because m_isTouched is false.

There is a second gap in OnPointerUp. OnPointerDown refuses a press when UIWindow.HitTest() is not null, but the matching release is not refused. It still runs GetAxis, which can drag the base when m_fixedToucher is false. It also calls OnEnd on the controller, even though no OnBegin came before it. The documented promise that "a release over a UI window still ends the touch" is fine for a touch that really began. A release that never had a begun touch should not end anything.

The third problem is between keys and touch. The PressKey documentation says its state is tracked apart from m_isTouched, "so a touch and a key press each call OnBegin". Here is an example. A key gives (1, 0), then a finger lands at local (0, 200) with radius 100. The controller gets OnBegin(1, 0) from PressKey, then OnBegin(0, 100) from OnPointerDown. After that, on every frame, OnControl(1, 0) from the key and OnControl(0, 100) from each drag are interleaved. When the finger lifts, OnEnd goes out while the key is still held. On the next frame PressKey, still in its pressed state, calls OnControl(1, 0) with no begin before it. Any controller that keeps state between OnBegin and OnEnd sees a stream that makes no sense.

I want one input session per stick. Touch and keys can each start it, and it ends only when neither is held. While a touch is held the touch drives the controller and the keys are only tracked. When the touch lifts with a key still down, the session carries on with the key axes. I give the touch precedence because it is the input whose position the knob shows. The knob and base already follow the pointer, and the return tween only runs when m_isTouched is false. Letting keys override the touch would put the visuals and the controller's values out of step.

For pointer ownership, the first pointer down claims the stick. OnPointerDown now also returns early when m_isTouched is already set, before GetAxis runs. That matters because GetAxis is not side-effect free. With m_fixedToucher false it moves m_ptContainer and the base, and it raises the halo event. A refused second finger must not shift the base. OnDrag and OnPointerUp both go through a small private check, IsHeldBy. It is true only when m_isTouched is set, the event is a PointerEventData, and its pointerId equals TouchID.

I use m_isTouched as the main condition in that check, not TouchID against -1. The reason is that a mouse's left button probably reports a pointerId of -1 in Unity's input module, which matches the "no pointer" value. If I relied on TouchID alone, a stray mouse release could look like it owns an idle stick. Requiring m_isTouched avoids that, and it also gives the rule that a refused press never produces a release. TouchID is still reset to -1 after the controller call in OnPointerUp, in the same order as before. A controller that reads TouchID inside OnEnd still sees the owning id.

For the merged session, OnPointerDown picks between OnControl and OnBegin. If a key session is already live (m_isPressed), the touch takes it over with OnControl at its axis. Otherwise it calls OnBegin as before. I keep the old order of the assignments: m_isTouched is set after GetAxis. That way the halo event on a press still reports Touched the same way it does today, and I do not change what halo handlers see.

OnPointerUp uses the same branch in reverse. With a key still held it calls OnControl with the last key axes. Otherwise it calls OnEnd with the final touch axis. The return tween still starts, because m_escapeTime is reset whichever way the branch goes.

To support that, PressKey always updates m_isPressed and a new m_ptPressed field, which holds the last key axes above the 1e-6 threshold. It only calls the controller when m_isTouched is false. A key pressed during a touch therefore adds no OnBegin, and a key released during a touch adds no OnEnd. In that case the later pointer up takes the OnEnd branch, because m_isPressed is false by then.

Going back to the example, under the new lines the controller gets OnBegin(1, 0), then OnControl(0, 100) at the touch, then only the drag's OnControl calls. On the release it gets OnControl(1, 0), and from the next frame on it gets OnControl(1, 0) from the keys until the key is let go, which gives OnEnd.

Two-finger example: finger id 0 presses and begins, and finger id 1 presses and is ignored. Finger 1's drags and release are ignored too. Finger 0's release ends the session. Under the old lines, finger 1 would have taken the stick and finger 0's release would have ended it.

OnOpen needs one more adjustment. OnClose already notifies the controller with OnClose, and while closed Refresh skips OnRender unless isforce is set, so PressKey is not called. Under the present lines, a key held across a close leaves m_isPressed true. After reopening, the first frame without the key sends OnEnd for a session the controller already closed. OnOpen already clears a stale touch for the same reason. Now it also clears m_isPressed and m_ptPressed and resets TouchID. If the key is still down after the reopen, the next render starts a new session with OnBegin.

Nothing public changes shape. Register, Attach, Touched, TouchID and the IJoystickController calls keep their signatures, so MoveController and the other controllers in this namespace compile as they are. What callers will notice is the order and number of OnBegin, OnControl and OnEnd calls, which is the point of this change. Touched is untouched: it is still true while either source is held. The comments that would become false get rewritten: the class header, the OnPointerDown, OnDrag, OnPointerUp, OnOpen and PressKey summaries, and the TouchID field note.

A test should pin down several things. A second pointer down on a held stick leaves the knob, base and TouchID unchanged. A release from the non-owning pointer keeps the touch alive. A release after a press refused by a UI window calls nothing on the controller. Key-then-touch gives exactly one OnBegin. Touch-then-release with a key held gives OnControl with the key axes and no OnEnd. Key release during a touch gives no OnEnd until the pointer lifts. Close and reopen with a key held gives no orphan OnEnd.

@@ -2,9 +2,11 @@
  * Keeps a static registry of on-screen sticks, found by their GameObject name, and turns pointer
  * input on each into a clamped offset for an attached IJoystickController. Register builds a stick
  * around a UI object with "halo" and "touch" children and hooks pointer down, drag and up. The
- * stick ignores input until Open or OpenAll. Pointer handlers move the knob and call OnBegin,
- * OnControl and OnEnd. Refresh, called each frame, polls key axes through pressEvent, tweens a
- * released knob back to rest and lets the controller render.
+ * stick ignores input until Open or OpenAll. Pointer handlers follow only the pointer that first
+ * pressed the stick and move the knob. Refresh, called each frame, polls key axes through
+ * pressEvent, tweens a released knob back to rest and lets the controller render. Touch and keys
+ * share one session, so the controller sees a single OnBegin, OnControl and OnEnd sequence while
+ * either source is held, with the touch taking precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +189,16 @@
 
         /// <summary>
         /// A touch still held when the stick was closed is cleared here, because OnPointerUp
-        /// ignores releases on a closed stick.
+        /// ignores releases on a closed stick. A key press held across the close is dropped too,
+        /// since the controller already got OnClose; if the key is still down, the next render
+        /// begins a fresh session.
         /// </summary>
         protected virtual void OnOpen()
         {
             this.IsOpened = true;
+            this.m_isPressed = false;
+            this.m_ptPressed = Vector2.zero;
+            this.TouchID = -1;
             if (this.m_isTouched)
             {
                 this.m_isTouched = false;
@@ -349,12 +356,14 @@
         }
 
         /// <summary>
-        /// A second pointer down while already touched moves the knob and takes over TouchID, but
-        /// does not call OnBegin again.
+        /// Only the first pointer down claims the stick; another pointer landing on it while it is
+        /// held is ignored and neither moves the knob nor takes over TouchID. When a key press has
+        /// already begun the session, the touch takes it over with OnControl instead of a second
+        /// OnBegin.
         /// </summary>
         protected void OnPointerDown(BaseEventData data)
         {
-            if (!this.IsOpened || UIWindow.HitTest() != null)
+            if (!this.IsOpened || UIWindow.HitTest() != null || this.m_isTouched)
             {
                 return;
             }
@@ -364,27 +373,32 @@
             this.m_rtToucher.anchoredPosition = this.m_ptUpdate;
             this.m_canvasGroup.alpha = this.m_alpha;
             this.TouchID = pointerEventData.pointerId;
-            if (!this.m_isTouched)
-            {
-                this.m_isTouched = true;
-                if (this.m_iJoystickController != null)
-                {
-                    this.m_iJoystickController.OnBegin(this.m_ptUpdate.x, this.m_ptUpdate.y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only continues a touch begun by OnPointerDown on this stick. A drag over a UI window is
-        /// dropped without ending the touch.
+            this.m_isTouched = true;
+            if (this.m_iJoystickController == null)
+            {
+                return;
+            }
+            if (this.m_isPressed)
+            {
+                this.m_iJoystickController.OnControl(this.m_ptUpdate.x, this.m_ptUpdate.y);
+            }
+            else
+            {
+                this.m_iJoystickController.OnBegin(this.m_ptUpdate.x, this.m_ptUpdate.y);
+            }
+        }
+
+        /// <summary>
+        /// Only continues a touch begun by OnPointerDown on this stick, and only for the pointer
+        /// that began it. A drag over a UI window is dropped without ending the touch.
         /// </summary>
         protected void OnDrag(BaseEventData data)
         {
-            if (!this.IsOpened || UIWindow.HitTest() != null || !this.m_isTouched)
+            PointerEventData pointerEventData = data as PointerEventData;
+            if (!this.IsOpened || UIWindow.HitTest() != null || !this.IsHeldBy(pointerEventData))
             {
                 return;
             }
-            PointerEventData pointerEventData = data as PointerEventData;
             this.m_ptUpdate = this.GetAxis(pointerEventData.position);
             this.m_rtToucher.anchoredPosition = this.m_ptUpdate;
             if (this.m_iJoystickController != null)
@@ -394,16 +408,19 @@
         }
 
         /// <summary>
-        /// The final axis is computed before OnEnd, and m_escapeTime is reset so OnRender starts
-        /// the return tween. A release over a UI window still ends the touch.
+        /// Only the pointer that owns the touch can end it; releases from other pointers, and a
+        /// release whose pointer down was refused, are ignored. The final axis is computed before
+        /// the controller is told, and m_escapeTime is reset so OnRender starts the return tween.
+        /// A release over a UI window still ends the touch. While a key is still held the session
+        /// goes on, so the controller gets OnControl with the key axes instead of OnEnd.
         /// </summary>
         protected void OnPointerUp(BaseEventData data)
         {
-            if (!this.IsOpened)
+            PointerEventData pointerEventData = data as PointerEventData;
+            if (!this.IsOpened || !this.IsHeldBy(pointerEventData))
             {
                 return;
             }
-            PointerEventData pointerEventData = data as PointerEventData;
             // m_isTouched is cleared before GetAxis, so the halo event raised there already
             // reports Touched as false unless a key is held.
             this.m_isTouched = false;
@@ -411,9 +428,26 @@
             this.m_escapeTime = 0f;
             if (this.m_iJoystickController != null)
             {
-                this.m_iJoystickController.OnEnd(this.m_ptUpdate.x, this.m_ptUpdate.y);
+                if (this.m_isPressed)
+                {
+                    this.m_iJoystickController.OnControl(this.m_ptPressed.x, this.m_ptPressed.y);
+                }
+                else
+                {
+                    this.m_iJoystickController.OnEnd(this.m_ptUpdate.x, this.m_ptUpdate.y);
+                }
             }
             this.TouchID = -1;
+        }
+
+        /// <summary>
+        /// True when a touch is in progress and the event comes from the pointer that began it.
+        /// m_isTouched is checked first because a mouse pointer can report the same id as the
+        /// idle TouchID.
+        /// </summary>
+        private bool IsHeldBy(PointerEventData pointerEventData)
+        {
+            return this.m_isTouched && pointerEventData != null && pointerEventData.pointerId == this.TouchID;
         }
 
         /// <summary>
@@ -451,24 +485,28 @@
 
         /// <summary>
         /// Passed to pressEvent each frame; axes with squared length above 1e-6 count as pressed.
-        /// The change to pressed calls OnBegin, later frames call OnControl, and the change back
-        /// calls OnEnd with the near-zero axes. This state is tracked apart from m_isTouched, so a
-        /// touch and a key press each call OnBegin.
+        /// The key state is always tracked, but the controller only hears from the keys while no
+        /// touch is held, because the touch takes precedence. Without a touch, the change to
+        /// pressed calls OnBegin, later frames call OnControl, and the change back calls OnEnd
+        /// with the near-zero axes. A key pressed during a touch adds no OnBegin and a key
+        /// released during a touch adds no OnEnd; OnPointerUp then decides how the session goes on.
         /// </summary>
         private void PressKey(float fX, float fY)
         {
             float sqrMagnitude = fX * fX + fY * fY;
+            bool notify = !this.m_isTouched && this.m_iJoystickController != null;
             if (sqrMagnitude > 1E-06f)
             {
+                this.m_ptPressed = new Vector2(fX, fY);
                 if (!this.m_isPressed)
                 {
                     this.m_isPressed = true;
-                    if (this.m_iJoystickController != null)
+                    if (notify)
                     {
                         this.m_iJoystickController.OnBegin(fX, fY);
                     }
                 }
-                else if (this.m_iJoystickController != null)
+                else if (notify)
                 {
                     this.m_iJoystickController.OnControl(fX, fY);
                 }
@@ -476,7 +514,8 @@
             else if (this.m_isPressed)
             {
                 this.m_isPressed = false;
-                if (this.m_iJoystickController != null)
+                this.m_ptPressed = Vector2.zero;
+                if (notify)
                 {
                     this.m_iJoystickController.OnEnd(fX, fY);
                 }
@@ -490,7 +529,8 @@
         private static List<Joystick> m_joysticks = new List<Joystick>();
 
         /// <summary>
-        /// pointerId of the latest pointer down, or -1 when no pointer is held.
+        /// pointerId of the pointer that owns the touch, or -1 when no pointer is held. Pointer
+        /// downs from other pointers are ignored while a touch is held.
         /// </summary>
         public int TouchID = -1;
 
@@ -510,6 +550,12 @@
         private bool m_isTouched;
 
         private bool m_isPressed;
+
+        /// <summary>
+        /// Last key axes above the threshold; handed to the controller when a touch ends while a
+        /// key is still held.
+        /// </summary>
+        private Vector2 m_ptPressed;
 
         private RectTransform m_rtJoystick;
 
